The kitchen play tests check most scene state by folding several objects into one boolean, such as Active("Player") && Active("Dish") && ... in a single Assert.True. When one of them is wrong, the failure says only that the value was false. It does not say which object was active or inactive. The worst cases are the long view-swap checks and the hand-back checks.

Failures in the stove swap, the grill indicators and the hand-back to the dining room should name the objects or flags that are off. No check should become weaker.

Today the tests lean on one pattern: call Active for several names, join the results with && or ||, and hand the result to Assert.True or Assert.False. The stove test checks five objects at once right after "enter Stove" and four that must be hidden. It checks four tutorial hands at once after "wait 10". The hand-back test checks six objects that must be on and four that must be off, each in one expression.

If one name in such a chain is wrong, xunit reports only that the value was false where true was expected, plus the line. Whoever reads the failure cannot tell whether Fade stayed up, Ring2 never showed, or CookingCam was left on. They have to rerun the test under a debugger or split the line by hand. These tests run against real timings like "wait 1.15" and "wait 10", so a single rerun is slow, and the state that failed is gone by then.

The root cause is the boolean folding. The condition is collapsed to one bool before it reaches the assertion, so the names are lost. The fix is to keep the names until the assertion, collect the ones in the wrong state, and put that list in the failure message.

I'll add two small helpers to the test class, beside Cook. AssertActive takes a params array of names, walks it, and collects every name for which Active returns false. It then asserts that the list is empty, using the Assert.True overload that takes a user message. AssertInactive does the reverse. Both use only Active, which the tests already call in this form, and xunit's Assert.True. Collecting into a List<string> needs System.Collections.Generic, so that import comes with the change. I'm using a plain loop rather than LINQ so I don't pull in another namespace.

One alternative is to split every chain into separate Assert.True lines, one per object. That makes the stove test much longer. It also stops at the first failing name, so a failure that hides three objects shows only one. The helper reports all wrong names in one message, which matters most in the hand-back, where a missed step probably leaves several objects in the wrong state together. Another option is to pass a message string to each existing compound Assert.True. That still cannot say which part failed, because the condition is already collapsed.

The helpers do not loosen anything. AssertActive("A", "B") fails exactly when Active("A") && Active("B") is false, and AssertInactive("A", "B") fails exactly when Active("A") || Active("B") is true. The one difference is that all names are evaluated even after one fails, where && and || short-circuit. Active is probably a side-effect-free lookup, since the tests call it freely between waits, so evaluating every name changes nothing but the message.

Some chains mix Active with other flags. The grill check "RoundSmoke" && "RoundBar" && RoundGrillSound.isPlaying becomes AssertActive for the two objects plus its own Assert.True on isPlaying, with a message naming the sound. In the hand-back test, Player's Groung parameter and Table2's collider are joined with &&. They become two Assert.True calls, each with a message saying which one failed. Assert.False(menu.timeChk) and the Tutorial collider check get messages too, since a bare false-expected failure on a static flag is just as opaque. Each split is the same conjunction written as consecutive assertions, so none gets weaker.

Take the stove swap with Wall left inactive. Today the first assertion fails with only "expected True, actual False" on the line that checks Fade, CookingCam, CookingTable, Wall and RayImage. With AssertActive("Fade", "CookingCam", "CookingTable", "Wall", "RayImage"), the failure reads "Expected active but not: Wall". Now take the hand-back with both CookingCam and RayImage still showing. Today the Assert.False line fails with no detail. With AssertInactive("CookingTable", "RayImage", "KitchenArrow", "CookingCam"), the message is "Expected inactive but active: RayImage, CookingCam", which points straight at the view swap not being undone.

I'm scoping this to the places where diagnosis is hardest: the whole body of the stove and tutorial-hint test, the grill indicators and the bar-and-smoke check at the end of the patty test, and the hand-back test. The stove and hand-back tests drive the scene through the view swap with the most objects per assertion. The grill is checked both right after the patties go on and after the cooked patty is moved. The fries, juicer and burger tests have shorter chains of two or three names and can move to the helpers later without changing them now.

Names and results for callers stay the same. The helpers are private to the test class and add nothing other files use. Cook, the test method names, and the Run scripts are unchanged, so every test still drives the same sequence of taps and waits. The Assert.Same camera check, the tag check and the Equal checks around the changed lines keep their form, because their xunit failures already show expected and actual values.

For the message format, I join the names with ", " and put a fixed prefix before them. That way a failure in a log reads on its own without the source open. When nothing is wrong the message is never shown, since xunit uses the user message only on failure, so passing runs print nothing new. An empty name list passes trivially. That cannot happen at these call sites, because each one passes literal names.

To check the helpers, it is enough that the converted tests still pass against the current scene. Deliberately breaking one object should then make its name appear in the message. An example is leaving Ring2 off in the hand-back: the message should read "Expected active but not: Ring2" and not a bare false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,27 +13,55 @@
         Run("wait 0.1", "enter Table2", "enter Stove", "wait 1.2");
     }
 
+    /// <summary>
+    /// Asserts every named object is active and names each one that is not.
+    /// </summary>
+    void AssertActive(params string[] names)
+    {
+        List<string> off = new List<string>();
+        foreach (string name in names)
+        {
+            if (!Active(name))
+                off.Add(name);
+        }
+        Assert.True(off.Count == 0, "Expected active but not: " + string.Join(", ", off.ToArray()));
+    }
+
+    /// <summary>
+    /// Asserts every named object is inactive and names each one that is still active.
+    /// </summary>
+    void AssertInactive(params string[] names)
+    {
+        List<string> on = new List<string>();
+        foreach (string name in names)
+        {
+            if (Active(name))
+                on.Add(name);
+        }
+        Assert.True(on.Count == 0, "Expected inactive but active: " + string.Join(", ", on.ToArray()));
+    }
+
     [Fact]
     public void StoveSwapsToTheCookingViewAndTutorialChainsItsHints()
     {
         Run("wait 0.1", "enter Stove");
-        Assert.True(Active("Fade") && Active("CookingCam") && Active("CookingTable") && Active("Wall") && Active("RayImage"));
-        Assert.False(Active("Player") || Active("PlayerCam") || Active("KitchenInterior") || Active("PlayerController"));
+        AssertActive("Fade", "CookingCam", "CookingTable", "Wall", "RayImage");
+        AssertInactive("Player", "PlayerCam", "KitchenInterior", "PlayerController");
         Assert.Same(Find("CookingCam"), Camera.main.gameObject);
         Run("wait 1.15");
-        Assert.False(Active("Fade") || Active("Stove"));
-        Assert.True(Active("TutorialImage"));
+        AssertInactive("Fade", "Stove");
+        AssertActive("TutorialImage");
         Run("wait 2", "enter Tutorial");
-        Assert.False(Active("TutorialImage"));
-        Assert.True(Active("BurgerHand"));
-        Assert.False(Get<BoxCollider>("Tutorial").enabled);
+        AssertInactive("TutorialImage");
+        AssertActive("BurgerHand");
+        Assert.False(Get<BoxCollider>("Tutorial").enabled, "Tutorial collider is still enabled after entering it");
         Run("wait 3.1");
-        Assert.True(Active("FriesHand"));
+        AssertActive("FriesHand");
         Run("wait 9");
-        Assert.True(Active("JuiceHand") && Active("KababHand") && Active("SaladHand"));
+        AssertActive("JuiceHand", "KababHand", "SaladHand");
         Run("wait 10");
-        Assert.True(Active("GlassHand") && Active("KababReadyHand") && Active("BurgerReadyHand") && Active("FriesReadyHand"));
-        Assert.False(Active("FriesHand") || Active("JuiceHand"));
+        AssertActive("GlassHand", "KababReadyHand", "BurgerReadyHand", "FriesReadyHand");
+        AssertInactive("FriesHand", "JuiceHand");
     }
 
     [Fact]
@@ -84,7 +113,8 @@
     {
         Cook();
         Run("tap RoundBunTray", "tap RoundPattyTray", "tap LongBunTray", "tap LongPattyTray");
-        Assert.True(Active("RoundSmoke") && Active("RoundBar") && Get<AudioSource>("RoundGrillSound").isPlaying);
+        AssertActive("RoundSmoke", "RoundBar");
+        Assert.True(Get<AudioSource>("RoundGrillSound").isPlaying, "RoundGrillSound is not playing while the patty grills");
         Assert.Equal(new Vector3(4, 0, 0), Find("RoundPatty(Clone)").transform.position);
         Run("wait 4.5");
         Assert.Equal(4.5f / 8, Get<Image>("RoundGreen").fillAmount, 1);
@@ -106,7 +136,7 @@
         Run("wait 0.1");
         Assert.Equal(0, Count("RoundPatty(Clone)"));
         Assert.Equal(0, Get<Image>("RoundGreen").fillAmount);
-        Assert.False(Active("RoundBar") || Active("RoundSmoke"));
+        AssertInactive("RoundBar", "RoundSmoke");
     }
 
     [Fact]
@@ -197,13 +227,14 @@
     {
         PlaySample("# Serve");
         Run("tap RoundBun(Clone)");
-        Assert.False(menu.timeChk);
-        Assert.True(Active("Player") && Active("Dish") && Active("Arrow") && Active("Fade") && Active("PlayerCam") && Active("Ring2"));
-        Assert.False(Active("CookingTable") || Active("RayImage") || Active("KitchenArrow") || Active("CookingCam"));
+        Assert.False(menu.timeChk, "menu.timeChk is still set after serving the order");
+        AssertActive("Player", "Dish", "Arrow", "Fade", "PlayerCam", "Ring2");
+        AssertInactive("CookingTable", "RayImage", "KitchenArrow", "CookingCam");
         Assert.Equal("Dish", Find("Player").tag);
-        Assert.True(Get<Animator>("Player").parameters["Groung"] && Get<BoxCollider>("Table2").enabled);
+        Assert.True(Get<Animator>("Player").parameters["Groung"], "Player animator parameter Groung is not set");
+        Assert.True(Get<BoxCollider>("Table2").enabled, "Table2 collider is not enabled for the delivery");
         Run("wait 2.1");
-        Assert.False(Active("Fade"));
+        AssertInactive("Fade");
     }
 
     [Fact]
